The background border of the alone slider is sized wrongly on the designer surface. It is measured right after the push image is assigned, before that image has a size, and stays too large until the control itself is resized. If the entity's orientation has turned since the control was last laid out, the border also keeps the size and alignment of the old direction. The border should fit the space the push image leaves as soon as the image has its size, and a turned slider should be laid out cleanly at the next resize or reload.

The border's size is derived from two measured numbers, the actual size of gdRoot and the actual size of imgPush. The arithmetic is sound. What is unsound is the moment at which it runs. The loaded handler assigns imgPush.Source, builds the grid, and then calls UCAloneSlider_SizeChanged(null, null) in the same stretch of code. WPF does not measure an element when its source is assigned; it only marks the layout as stale and measures later. At the time of that call imgPush.ActualHeight still describes the state before the picture arrived.

On a first load that state is an image with no source, unless the markup supplies one, so the actual height is 0. I can use the numbers in the handler's own comment: a grid 40 high, a push image 20 high and a top margin of 2. The comment promises (40-20)/2 = 10, less 2, so 8. During the first load the present lines compute (40-0)/2 - 2 = 18 instead. The border is more than twice as high as intended and reaches behind the push image.

Nothing corrects this afterwards. The constructor subscribes to only one size event, the control's own SizeChanged. When the layout pass finally gives imgPush its 20, the control's size is normally unaffected, so no event arrives and the 18 stays. As soon as somebody resizes the control the handler runs with true values and the border becomes right, which makes the fault look random on the designer surface.

The second weakness is about direction. The handler sizes one axis only: the height when horizontal, the width when vertical. Neither branch touches what the other one has set. The loaded handler clears both sets of grid definitions, so the grid survives a turn between two loads, but the border does not get the same treatment. A resize that comes after the entity's orientation has turned and before the next load is worse still, because the border is then sized for a direction the grid has not been built for.

For an example, suppose the horizontal slider has left the border 8 high and at the bottom. The orientation turns to vertical and the control loads again, with a grid 100 wide, a push image 30 wide and a right margin of 2. Once the image has its size, the width comes to (100-30)/2 - 2 = 33. Under the present lines the height of 8 remains, so the border is a block of 33 by 8 in the bottom left corner. What I want is 33 wide with the height the markup asks for.

For the timing problem the direct remedy is to listen to the thing that is being measured. I subscribe imgPush.SizeChanged to the same handler. On a first load the sizing still yields 18 for a moment, then the layout pass measures the image, the event fires, and the sizing runs again with 20 and gives 8. I considered forcing a layout pass inside the loaded handler, or postponing the sizing through the dispatcher. Both would repair the sizing at load only. A push image that changes size later, for whatever reason, would still go unnoticed.

The call at the end of loading has to stay. On a repeated load the image may come out at exactly the size it had, and then no size event is raised at all. I move the sizing into a method of its own, SizeBorder, which the event handler and the loaded handler both call. That also does away with passing nulls to an event handler, which works only as long as nobody reads the arguments.

For the direction problem I need to know which way the control was last laid out. A nullable bool, arrangedHorizontal, holds that, with null meaning not yet. SizeBorder compares it with the entity's current orientation and calls ArrangeGrid when they differ. ArrangeGrid is the existing grid building given a name, so the grid and the border cannot disagree about direction any more. One consequence is that the first size change, which normally comes before the loaded event, already builds the grid. Loading then builds it again after clearing, which does no harm.

Giving the other axis back needs a value to give. Setting the width to NaN or calling ClearValue is tempting, but either would throw away a size or alignment written in the markup. I therefore read the four values from border_back in the constructor, after InitializeComponent and before any sizing has run. They are put back only when the direction has really turned. In the ordinary case of a slider that never turns, the axis not being sized is left entirely alone, so a binding there, if the markup has one, is not overwritten.

I should rule out a layout loop, since a size event now leads to setting a size. The border never gets more than half the grid less a margin, so it should not push the grid or the image to a new size, and an unchanged image raises no further event. When the control and the image change in one pass the sizing runs twice with the same inputs and the same answer. If the markup lets the border influence the size of the push image this would have to be looked at again, but I think that is unlikely.

A turn detected during a resize goes through the same settling as a first load. At that moment imgPush still has the size from the old direction, so the first width may be off. The rebuilt grid and the new image alignments cause another layout pass, the image reports its new size, and the border follows. If the image happens to keep its size, the first result was already right.

Callers keep what they have. The property editor constructs a new UCAloneSlider from an entity and hands it on, and the constructor still takes just that entity. The new constructor lines read only border_back and imgPush, never info, so construction makes no fresh demand on the entity. The sizes and images are still taken from the same properties as before.

A test on an STA thread should host the control in a window, let layout settle, and check the border height against the grid, the push image and the margin without any resize in between; with the figures above that is 8 and not 18. A second one should turn the orientation on the same entity, resize the control, and check that there are two rows and no columns, that the height and vertical alignment are those of the markup, and that the width fits. Turning back should restore the horizontal result, and reloading without a turn should leave two definitions, not four.

@@ -1,9 +1,10 @@
 /*
  * Shows a slider entity on the designer surface, with the entity as DataContext for the markup's
  * bindings. On load, the colour and images are applied and the grid is rebuilt as two columns or
- * two rows by orientation, with the first one at zero size. The size handler then sizes the
- * background border to the space the push image leaves, and it runs both on every size change and
- * once at the end of loading.
+ * two rows by orientation, with the first one at zero size. The background border is then sized
+ * to the space the push image leaves. That sizing runs at the end of loading and whenever the
+ * control or the push image changes size. If the orientation has turned since the last run, the
+ * grid is rebuilt first and the border's other axis goes back to what the markup gives.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -21,21 +22,55 @@
     {
         public EnityAloneSlider info;
 
+        // The border's size and alignment as the markup gives them. Only one axis is sized in
+        // code, so the other one goes back to these values when the orientation turns.
+        private readonly double markupWidth;
+        private readonly double markupHeight;
+        private readonly System.Windows.HorizontalAlignment markupHorizontal;
+        private readonly System.Windows.VerticalAlignment markupVertical;
+
+        // The direction the grid and border were last laid out for; null before the first time.
+        private bool? arrangedHorizontal;
+
+        private bool IsHorizontal
+        {
+            get { return info.Orientation == EvvoNor.Enity.Orientation.Horizontal; }
+        }
+
         public UCAloneSlider(EnityAloneSlider enity)
         {
             this.info = enity;
             InitializeComponent();
             this.Loaded += UCAloneSlider_Loaded;
             this.DataContext = info;
+            this.markupWidth = border_back.Width;
+            this.markupHeight = border_back.Height;
+            this.markupHorizontal = border_back.HorizontalAlignment;
+            this.markupVertical = border_back.VerticalAlignment;
             this.SizeChanged += UCAloneSlider_SizeChanged;
+            // The push image gets its size in a layout pass after its source is set, and the
+            // control's own size does not change then.
+            this.imgPush.SizeChanged += UCAloneSlider_SizeChanged;
         }
 
         private void UCAloneSlider_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            SizeBorder();
+        }
+
+        /// <summary>
+        /// Sizes the background border to the space the push image leaves.
+        /// </summary>
+        private void SizeBorder()
+        {
+            if (arrangedHorizontal != IsHorizontal)
+            {
+                ArrangeGrid();
+            }
             // Horizontal example: a grid 40 high with a push image 20 high gives (40-20)/2 = 10,
             // less a top margin of 2, so the border is 8 high and sits at the bottom. A negative
             // result clamps to 0.
-            if (info.Orientation == EvvoNor.Enity.Orientation.Horizontal)
+            if (IsHorizontal)
             {
                 double height = (gdRoot.ActualHeight - imgPush.ActualHeight) / 2;
                 height -= this.border_back.Margin.Top;
@@ -45,7 +80,8 @@
             else
             {
                 // The vertical case is the same along the width, less the right margin, with the
-                // border aligned left.
+                // border aligned left. Each case sets its own axis only; ArrangeGrid puts the
+                // other one back when the orientation turns.
                 double width = (gdRoot.ActualWidth - imgPush.ActualWidth) / 2;
                 width -= this.border_back.Margin.Right;
                 this.border_back.Width = width < 0 ? 0 : width;
@@ -60,12 +96,31 @@
             border_back.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString(info.BackgroundColor));
             imgBg.ImageSource = ResourceHelper.GetImage(info.BgImage);
             imgPush.Source = ResourceHelper.GetImage(info.SliderIcon);
-            // Clearing first means a repeat Loaded, such as after the control is re-added to the
+            ArrangeGrid();
+            // On a repeat Loaded the push image may keep its size and so report no change, which
+            // is why the border is sized here as well.
+            SizeBorder();
+        }
+
+        /// <summary>
+        /// Builds the grid for the entity's orientation and, after a turn, gives the border's
+        /// other axis back to the markup.
+        /// </summary>
+        private void ArrangeGrid()
+        {
+            bool horizontal = IsHorizontal;
+            bool turned = arrangedHorizontal == !horizontal;
+            // Clearing first means a repeat call, such as after the control is re-added to the
             // tree, rebuilds the grid rather than adding more definitions.
             this.gdRoot.ColumnDefinitions.Clear();
             this.gdRoot.RowDefinitions.Clear();
-            if (info.Orientation == EvvoNor.Enity.Orientation.Horizontal)
+            if (horizontal)
             {//横向为列
+                if (turned)
+                {
+                    border_back.Width = markupWidth;
+                    border_back.HorizontalAlignment = markupHorizontal;
+                }
                 this.gdRoot.ColumnDefinitions.Add(new ColumnDefinition());
                 this.gdRoot.ColumnDefinitions.Add(new ColumnDefinition());
                 this.gdRoot.ColumnDefinitions[0].Width = new GridLength(0);
@@ -74,16 +129,18 @@
             }
             else
             {
+                if (turned)
+                {
+                    border_back.Height = markupHeight;
+                    border_back.VerticalAlignment = markupVertical;
+                }
                 this.gdRoot.RowDefinitions.Add(new RowDefinition());
                 this.gdRoot.RowDefinitions.Add(new RowDefinition());
                 this.gdRoot.RowDefinitions[0].Height = new GridLength(0);
                 this.imgPush.HorizontalAlignment = HorizontalAlignment.Center;
                 this.imgPush.VerticalAlignment = VerticalAlignment.Stretch;
             }
-            // Applies the border sizing once the orientation and images are set, since a size
-            // change may have come before them; the handler ignores its arguments, so passing
-            // nulls is fine.
-            UCAloneSlider_SizeChanged(null, null);
+            arrangedHorizontal = horizontal;
         }
 
 
